The menu path of a function, in both its normal and its English form, always comes back with ">>" between the names. A page or report that wants another separator has to take the finished text apart again, which goes wrong as soon as a function name contains ">>" itself. Callers should be able to choose the separator for either path, while existing calls keep returning exactly what they return now.

GetPath and GetPathEng both walk the tables of a DataSet and put the first cell of each in front of the text built so far, with a literal ">>" before every name. That leaves one ">>" too many at the start, and the return statement cuts it off with a Substring that begins at position 2. So the separator is fixed in two spots in each method: once as the text itself and once as its length. Neither method takes anything but the funid, so a caller has no say in how the names are joined.

A caller could run Replace on the finished string, but that is unreliable. If a function were named "A>>B", the replacement would also hit the inside of that name, and nothing in the string tells the two cases apart. The place that still has the names one by one is the loop, so the choice belongs there. I give each method an overload that takes the separator, and the existing one-argument forms call it with ">>". I prefer that to an optional parameter because the one-argument signatures stay as they are for code already compiled against them. I could also fold the two loops into a shared helper, but the need is only a different separator, and keeping the two methods parallel makes this a smaller step.

The cut at the start has to follow the separator, not stay at 2. Take three tables whose first cells are New, Requests and Service, in that order. Today the loop builds ">>Service>>Requests>>New" and the result is "Service>>Requests>>New"; the one-argument call still gives this. With " / " the loop builds " / Service / Requests / New", and cutting three characters gives "Service / Requests / New". A fixed cut of two would leave a stray space in front of Service, so the length comes from the argument.

Some edges are worth settling. A DataSet without tables makes the present Substring ask for a length of -2, which throws; I keep the two-argument Substring, so the ">>" case still fails in the same way. A table without rows still fails on Rows[0]. An empty separator is legal and simply runs the names together. A null separator has no sensible meaning here: it fails when its length is read, and I leave it at that instead of quietly choosing a default. The comment in GetPath that explains the cut speaks of ">>" as if it were the only possibility, so it needs rewording.

Existing tests already expect "Service>>Requests>>New" from GetPath for M11, and that must keep passing untouched. A new test should ask for the same function with " / " and expect "Service / Requests / New", because a separator that is not two characters long is what proves the cut is right. GetPathEng deserves the same pair of checks, since it has its own loop and its own return.

@@ -535,6 +535,15 @@
 
 		public String GetPath(string funid)
 		{
+			return GetPath(funid,">>");
+		}
+
+		/// <summary>
+		/// Same path as GetPath(funid), with p_strSeparator between the names instead of
+		/// "&gt;&gt;".
+		/// </summary>
+		public String GetPath(string funid,string p_strSeparator)
+		{
 			string strMenu="";
 			QueryParameterCollection parms=new QueryParameterCollection();
 			parms.Add("@trantype","GETPATH");
@@ -545,14 +554,23 @@
 			for (int i=0;i<ds.Tables.Count;i++)
 			{
 				// Prepends each table's first cell, so the last table comes first. For example,
-				// tables X, Y, Z give ">>Z>>Y>>X", and the leading ">>" is then cut to leave
-				// "Z>>Y>>X".
-				strMenu=">>"+ds.Tables[i].Rows[0][0].ToString() + strMenu;
-			}
-			return strMenu.Substring(2,strMenu.Length-2);
+				// with ">>" as separator, tables X, Y, Z give ">>Z>>Y>>X", and the leading
+				// separator is then cut to leave "Z>>Y>>X".
+				strMenu=p_strSeparator+ds.Tables[i].Rows[0][0].ToString() + strMenu;
+			}
+			return strMenu.Substring(p_strSeparator.Length,strMenu.Length-p_strSeparator.Length);
 		}
 
 		public String GetPathEng(string funid)
+		{
+			return GetPathEng(funid,">>");
+		}
+
+		/// <summary>
+		/// Same path as GetPathEng(funid), with p_strSeparator between the names instead of
+		/// "&gt;&gt;".
+		/// </summary>
+		public String GetPathEng(string funid,string p_strSeparator)
 		{
 			string strMenu="";
 			QueryParameterCollection parms=new QueryParameterCollection();
@@ -564,9 +582,9 @@
 			DBConn.Close();
 			for (int i=0;i<ds.Tables.Count;i++)
 			{
-				strMenu=">>"+ds.Tables[i].Rows[0][0].ToString() + strMenu;
-			}
-			return strMenu.Substring(2,strMenu.Length-2);
+				strMenu=p_strSeparator+ds.Tables[i].Rows[0][0].ToString() + strMenu;
+			}
+			return strMenu.Substring(p_strSeparator.Length,strMenu.Length-p_strSeparator.Length);
 		}
 		#endregion
 
